Exception classification still lets many ordinary failures land on sys.exception. Only a timeout, socket or IO error is recognised once it sits inside a wrapper exception. A wrapped HTTP error with a status code (a 429, say), a wrapped JSON failure or a wrapped cancellation is not. An AggregateException is only followed down its first inner exception. A bare SocketException is not seen as a network failure either.

The wanted outcome: the whole exception tree is classified consistently. When a wrapper decided the code, there is also a way to learn which exception decided it, for audit.

Today `FromException` does its work in three steps. First it checks the outer exception against four types: OperationCanceledException, TimeoutException, HttpRequestException and JsonException. If none of those match, it follows `InnerException` one link at a time and stops at the first TimeoutException, SocketException or IOException. If that also finds nothing, it checks whether the outer exception is an IOException, and otherwise returns "sys.exception". The comment on the loop says its aim is to stop a wrapper shell from leaking into sys.exception. It only half manages that, because the loop knows three types while the outer check knows four, and only TimeoutException is in both.

The resulting gaps follow directly from those lines. Suppose an HttpRequestException carrying a status code is wrapped in something else. The loop does not look for that type, so it walks past it and the call ends at "sys.exception" instead of the rate-limit, auth, `dep.server.http_N` or `ai.infra.http_N` code that `InfraHttp` would give. A wrapped JsonException and a wrapped OperationCanceledException leak the same way. An AggregateException, which is what `Task.Wait` and `WhenAll`-style code throw, is only followed through `InnerException`, and that is merely the first element of `InnerExceptions`. Its other failures are never looked at. A SocketException thrown on its own is not an IOException, so even at the top level it reaches "sys.exception".

This matters to callers. `WorkflowExecutionException` maps a non-LLM inner exception through `FromException(inner, false)` and throws the code away when it equals "sys.exception". Every one of these leaks therefore loses the failure code entirely. The canvas features log these codes per call, and `IsFailure` treats "sys.exception" as a failure. So a user cancellation that arrives wrapped in an AggregateException is counted as a system failure rather than as cancelled.

Take `new InvalidOperationException("x", new HttpRequestException("x", null, HttpStatusCode.TooManyRequests))`. The current lines return "sys.exception". I want "ai.infra.rate_limit". Take also an AggregateException holding a TaskCanceledException followed by an HttpRequestException with status 503. The current lines return "sys.exception", because only the first inner exception is followed and it matches nothing. I want "ai.infra.http_503", since `InfraHttp(503)` falls through to the `ai.infra.http_{status}` arm.

The obvious quick fix is to add more types to the existing loop. That does not reach the siblings inside an AggregateException. It also raises an ordering question the current code never faced: inside the tree, which of several recognisable causes wins? So I am replacing the linear loop with a bounded pre-order walk over an explicit stack. An AggregateException contributes all of its `InnerExceptions`, pushed in reverse so the first is examined first. Any other exception contributes its `InnerException`. For a plain chain this visits nodes in exactly the order the old loop did, so "the first match walking inward decides" still holds there.

Causes found inside the tree get ranks. A TimeoutException, an HttpRequestException with a status, a JsonException, a SocketException and an IOException are strong. The first strong cause met ends the walk. A status-less HttpRequestException ranks next, and a cancellation ranks last. Neither of those ends the walk; the walk keeps going beneath them. This ranking is what keeps old results intact. The old loop did not treat an inner HttpRequestException or OperationCanceledException as a match at all. It walked past them to a deeper TimeoutException or socket error, and the new walk still does for a status-less HttpRequestException and a cancellation. It also gives the behaviour I want for aggregates: a real failure next to a cancellation it caused is reported as the failure.

The order of the outer checks stays as it was. The four direct types still decide immediately for the outer exception, so a top-level TaskCanceledException from an HttpClient timeout is still a timeout, or cancelled when the caller cancelled. A top-level IOException still lets a strong inner cause win first, so an IOException wrapping a TimeoutException is still a timeout. That IOException, and now a SocketException too, outranks a weak inner cause. This matters because an outer IOException wrapping a cancellation used to give "ai.infra.network", and it must not start giving a cancellation code. Only when nothing else applies does a weak inner cause decide, and after that comes "sys.exception", which I now return through the `SysException` constant since it holds the same value.

The walk stops after a fixed number of nodes. Exception chains are not cyclic in practice, but an AggregateException can hold very many entries, and classification runs on every failed call. The limit keeps the cost flat. Sixty-four nodes is far more than any real wrapping depth.

I also want to know which exception decided the code. When a wrapper hides the real cause, the logged outer type says nothing useful. `FromAgentResponse` already returns an outcome paired with an audit string, so I add a sibling entry point that returns the same outcome plus "cause=" and the sanitised type name of the deciding exception. An HttpRequestException also gets its status, for example "(http_429)". `FromException` becomes the outcome half of that shared classification, so the two can never disagree. The type name goes through `SanitizeToken`, which drops '.' and caps the length at 32 characters. That keeps a namespaced or odd type name from adding segments, and its comment now mentions exception type names.

The existing caller lines keep compiling and keep their meaning. `FromException(ex, false)` and `FromException(ex, ct.IsCancellationRequested)` have the same signature. The check against "sys.exception" in `WorkflowExecutionException` still compares against the same string. It simply matches fewer cases now, and that is the point. A null exception still throws a NullReferenceException, because the walk reads `InnerException` on it just as the old loop did.

The known behaviour changes are the ones the task asks for. Wrapped status-bearing HTTP errors, wrapped JSON failures, wrapped cancellations and a bare SocketException get real codes. An aggregate can be decided by an inner exception other than the first. One odd shape also changes: a wrapper holding a JsonException that itself wraps an IOException now gives "ai.infra.bad_response" rather than "ai.infra.network", because the JsonException is the outermost recognised cause. I accept that as the more accurate reading.

The doc comments need updating with the code. The `FromException` summary describes the tree walk and the cancellation rule. `InfraNetwork` names socket failures and says a wrapped cause counts too. `SysException` states that nothing in the whole tree could be classified.

Tests should pin the preserved cases. These are a top-level OperationCanceledException with each value of `callerCancelled`, an HttpRequestException with and without a status, an IOException wrapping a TimeoutException, a wrapper over an IOException over a TimeoutException (network, first match), and an IOException wrapping a cancellation (still network). They should also pin the new cases: the wrapped 429, the cancelled-plus-503 aggregate, an aggregate of only cancellations under both values of `callerCancelled`, a bare SocketException, a wrapped JsonException, and the audit string "cause=httprequestexception(http_429)" for the wrapped 429.

@@ -17,7 +17,7 @@
     /// <summary>빈도 한도(429).</summary>
     public const string InfraRateLimit = "ai.infra.rate_limit";
 
-    /// <summary>전송 실패 — 상태 코드 없는 HttpRequestException·연결·IO.</summary>
+    /// <summary>전송 실패 — 상태 코드 없는 HttpRequestException·연결(SocketException)·IO. 감싼 예외 안에 있어도 같다.</summary>
     public const string InfraNetwork = "ai.infra.network";
 
     /// <summary>회신 파싱 실패 — JsonException.</summary>
@@ -47,7 +47,7 @@
     /// <summary>검사기로 본 계약 지킴 실패의 일반 자리.</summary>
     public const string CheckFailedCode = "ai.check_failed";
 
-    /// <summary>분류되지 않은 예외.</summary>
+    /// <summary>분류되지 않은 예외 — 겉 예외와 내부 예외 나무 어디에도 분류할 것이 없을 때.</summary>
     public const string SysException = "sys.exception";
 
     /// <summary>인증 거부(401/403).</summary>
@@ -110,51 +110,137 @@
     }
 
     /// <summary>
-    /// 예외를 실패 코드로 건다. 호출자가 직접 취소한 OperationCanceledException만 취소로 두고
-    /// 나머지는 시간 초과로 본다.
-    /// </summary>
-    public static string FromException(Exception ex, bool callerCancelled)
+    /// 예외를 실패 코드로 건다. 겉 예외 형식으로 바로 갈리지 않으면 감싼 내부 예외를 —
+    /// AggregateException 의 여러 내부 예외까지 — 내려가며 본다. 취소는 호출자가 직접 취소했을 때만
+    /// 취소로 두고 나머지는 시간 초과로 본다.
+    /// </summary>
+    public static string FromException(Exception ex, bool callerCancelled) =>
+        ClassifyException(ex, callerCancelled).Outcome;
+
+    /// <summary>
+    /// <see cref="FromException"/> 와 같은 실패 코드에, 판정을 낸 예외의 형식 이름을 감사 정보로 붙여 돌려준다.
+    /// 예: 429 HttpRequestException 을 감싼 InvalidOperationException 은
+    /// ("ai.infra.rate_limit", "cause=httprequestexception(http_429)") 이 된다.
+    /// 분류할 것이 없으면 감사 정보에는 겉 예외의 형식 이름이 남는다.
+    /// </summary>
+    public static (string Outcome, string AuditInfo) FromExceptionWithCause(Exception ex, bool callerCancelled)
+    {
+        var (outcome, cause) = ClassifyException(ex, callerCancelled);
+        var info = "cause=" + SanitizeToken(cause.GetType().Name);
+        if (cause is HttpRequestException { StatusCode: { } status })
+        {
+            info += "(http_" + (int)status + ")";
+        }
+        return (outcome, info);
+    }
+
+    // Ranks of a cause found inside the exception tree. A lower rank wins; within one rank the first
+    // cause met walking inward wins.
+    private const int StrongRank = 0;
+    private const int NetworkRank = 1;
+    private const int CancelRank = 2;
+    private const int NoRank = int.MaxValue;
+
+    // Upper bound on inner exceptions looked at, so a huge AggregateException cannot make
+    // classification expensive.
+    private const int MaxCauseNodes = 64;
+
+    private static (string Outcome, Exception Cause) ClassifyException(Exception ex, bool callerCancelled)
+    {
+        var direct = ClassifyOuter(ex, callerCancelled);
+        if (direct is not null)
+        {
+            return (direct, ex);
+        }
+        // 내부 예외를 내려가며 본다 — 감싼 겉껍질 때문에 sys.exception 으로 새는 것을 막는다.
+        var inner = FindInnerCause(ex, callerCancelled);
+        if (inner.Rank == StrongRank)
+        {
+            return (inner.Outcome, inner.Cause);
+        }
+        // An outer IO or socket failure outranks a weaker inner cause such as a bare cancellation,
+        // but not a wrapped timeout, status code or socket error found above.
+        if (ex is System.Net.Sockets.SocketException or IOException)
+        {
+            return (InfraNetwork, ex);
+        }
+        if (inner.Outcome is not null)
+        {
+            return (inner.Outcome, inner.Cause);
+        }
+        return (SysException, ex);
+    }
+
+    private static string ClassifyOuter(Exception ex, bool callerCancelled) => ex switch
     {
         // Cancellation counts as cancelled only when the caller asked for it. A token fired by a
         // timeout arrives as the same exception type and must count as a timeout.
-        if (ex is OperationCanceledException)
-        {
-            return callerCancelled ? Cancelled : InfraTimeout;
-        }
-        if (ex is TimeoutException)
-        {
-            return InfraTimeout;
-        }
-        if (ex is HttpRequestException http)
-        {
-            // No status code means the request never got a response, so it counts as a network
-            // failure.
-            return http.StatusCode is { } status ? InfraHttp((int)status) : InfraNetwork;
-        }
-        if (ex is System.Text.Json.JsonException)
-        {
-            return InfraBadResponse;
-        }
-        // 내부 예외를 내려가며 본다 — 감싼 겉껍질 때문에 sys.exception 으로 새는 것을 막는다.
-        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
-        {
-            if (inner is TimeoutException)
+        OperationCanceledException => callerCancelled ? Cancelled : InfraTimeout,
+        TimeoutException => InfraTimeout,
+        HttpRequestException { StatusCode: { } status } => InfraHttp((int)status),
+        // No status code means the request never got a response, so it counts as a network
+        // failure.
+        HttpRequestException => InfraNetwork,
+        System.Text.Json.JsonException => InfraBadResponse,
+        _ => null
+    };
+
+    // Inside the tree a status-less HttpRequestException and a cancellation are weak: a deeper
+    // timeout, socket or IO error says more about the failure, so the walk goes on past them.
+    private static (string Outcome, int Rank) ClassifyInner(Exception node, bool callerCancelled) => node switch
+    {
+        TimeoutException => (InfraTimeout, StrongRank),
+        HttpRequestException { StatusCode: { } status } => (InfraHttp((int)status), StrongRank),
+        System.Text.Json.JsonException => (InfraBadResponse, StrongRank),
+        System.Net.Sockets.SocketException or IOException => (InfraNetwork, StrongRank),
+        HttpRequestException => (InfraNetwork, NetworkRank),
+        OperationCanceledException => (callerCancelled ? Cancelled : InfraTimeout, CancelRank),
+        _ => (null, NoRank)
+    };
+
+    private static (string Outcome, Exception Cause, int Rank) FindInnerCause(Exception ex, bool callerCancelled)
+    {
+        (string Outcome, Exception Cause, int Rank) best = (null, null, NoRank);
+        var pending = new Stack<Exception>();
+        PushChildren(pending, ex);
+        var visited = 0;
+        while (pending.Count > 0 && visited < MaxCauseNodes)
+        {
+            var node = pending.Pop();
+            visited++;
+            var (outcome, rank) = ClassifyInner(node, callerCancelled);
+            if (outcome is not null && rank < best.Rank)
             {
-                return InfraTimeout;
+                best = (outcome, node, rank);
+                // The first strong cause walking inward decides, as a plain chain always did.
+                if (rank == StrongRank)
+                {
+                    return best;
+                }
             }
-            // This check comes after the direct type checks, so a wrapped timeout or socket error
-            // wins over the generic fallback. The first match walking inward decides.
-            if (inner is System.Net.Sockets.SocketException or IOException)
+            PushChildren(pending, node);
+        }
+        return best;
+    }
+
+    private static void PushChildren(Stack<Exception> pending, Exception node)
+    {
+        if (node is AggregateException aggregate)
+        {
+            // Pushed in reverse so the first inner exception is looked at first.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
             {
-                return InfraNetwork;
+                if (aggregate.InnerExceptions[i] is { } child)
+                {
+                    pending.Push(child);
+                }
             }
-        }
-        if (ex is IOException)
-        {
-            return InfraNetwork;
-        }
-        // Same value as SysException.
-        return "sys.exception";
+            return;
+        }
+        if (node.InnerException is { } next)
+        {
+            pending.Push(next);
+        }
     }
 
     /// <summary>실패로 보는 결과인지 — ok 와 취소는 실패가 아니다.</summary>
@@ -203,8 +289,8 @@
         };
 
     /// <summary>
-    /// Unlike the AiContract sanitizer, '.' is dropped here. That keeps a server name from adding
-    /// segments to an "agent." code or an audit token.
+    /// Unlike the AiContract sanitizer, '.' is dropped here. That keeps a server name or an exception
+    /// type name from adding segments to an "agent." code or an audit token.
     /// </summary>
     private static string SanitizeToken(string s)
     {
